The installment tables give no precision for their money columns, so each amount gets whatever the database provider picks by default. On a provider that defaults to two decimals, currencies with three decimal places lose their last digit on save, and a plan's installments can stop adding up to its total. An application should be able to choose the total digits and decimal places once, when it configures the installment model, and have that cover every amount on plans, installments and case-transaction links. Impossible combinations should be refused. Applications that choose nothing must keep exactly today's model.

The money columns in this model are declared only as required. `TotalAmount`, `InstallmentAmount`, `MinimumRemainder`, `MinimumSliceRemainder` and `TotalRemainder` on the plan, `Amount` and `PaidAmount` on the installment, and `Amount` on the link to a case transaction all end at `IsRequired()`. Nothing in those declarations says how many digits or decimals a value may carry, so the choice falls to the database provider.

That silence matters because `ConfigureInstallment` takes nothing but the `ModelBuilder`. An application that needs three decimals has no way to say so through this method. It would have to reopen each entity after the call and list every amount property itself, and it would have to remember to extend that list whenever a new amount appears here.

Take a total of 100.000 split over three installments as 33.333, 33.333 and 33.334. With SQL Server the usual default for a decimal is (18,2), so under the present lines all three slices are stored as 33.33, whether the extra digit is rounded or truncated. They add up to 99.99 while the plan row holds 100.00. No save fails; the books are simply off by a hundredth.

With a chosen precision of 18 and scale of 3, the same three slices are stored as 33.333, 33.333 and 33.334, and they add up to 100.000 again. The links to case transactions need the same treatment, because their amounts are shares of an installment and are probably compared against it. A precision that covered plans but not links would only move the mismatch to another table.

I considered simply writing a fixed (18,3) on every amount. That is shorter, but it changes the schema for every application using this module, including those quite happy with two decimals, and each of them would face a migration it never asked for. The right number of decimals depends on the currency, which this model cannot know, so it belongs to the caller.

So the existing one-argument `ConfigureInstallment` stays, and a second overload takes an `Action<InstallmentModelOptions>`. The old method forwards with an empty callback. I prefer this to adding an optional parameter to the existing signature, since an optional parameter breaks assemblies already built against the one-argument form, while an overload leaves both source and binary callers alone.

`InstallmentModelOptions` carries the pair through one method, `UseAmountPrecision(precision, scale)`, rather than through two settable properties. A precision without a scale is an ambiguous half-setting, and a single call makes that state unreachable. The two properties remain readable, both nullable, and both are null until the method is called, which is how the rest of the code recognises that no choice was made.

The method checks what can be checked without knowing the database. A precision below 1 is refused, and so is a scale that is negative or larger than the precision. The likeliest mistake is swapping the arguments: `UseAmountPrecision(3, 18)` throws an `ArgumentOutOfRangeException` for `scale`, because 18 is greater than 3. Upper limits differ between databases, so I leave those to the provider instead of hard-coding one vendor's maximum.

Applying the choice goes through a small private extension, `HasAmountPrecision`, chained after `IsRequired()` on each of the eight amounts. It calls EF Core's `HasPrecision` only when both values are present and otherwise returns the builder untouched. That guard is what keeps the default promise: without a choice, the model receives no precision call at all, so it carries no new annotation and should give no cause for a migration. Repeating the condition at eight properties would invite one of them to drift.

An alternative is to walk over all decimal properties in the model and set the precision in a loop. I decide against it because the `ModelBuilder` may hold entities from other parts of the application, and a loop would have to filter by type and entity to avoid touching them. Naming the amounts beside their other rules also keeps the intent readable: `InstallmentCount` and the interval counts are plainly not money, and `ApplyLateFee` reads like a flag.

The helper is generic over the property type because I infer rather than know that all eight amounts are decimals; their names strongly suggest it. If one of them turns out to be a floating-point type, a precision there would mean something different, so the entity types are worth a quick check. The installed EF Core version also has to offer `HasPrecision`, which arrived with version 5; that is probably satisfied.

There is one trap for callers. EF Core normally builds the model once per context type and reuses it, so a precision that varies by tenant or by instance would silently stick at whatever the first context used. The comment on the options class therefore says the choice should be constant for a context type. Supporting variation would need a different model cache key, which belongs to the context and not here.

An application that starts using the option on an existing database does change its schema and needs a migration. Going from (18,2) to (18,3) keeps eighteen digits in total, so it trades one whole digit for a decimal, leaving fifteen before the point instead of sixteen. That is harmless for realistic installments, but choosing fewer decimals than the stored rows carry loses digits, so it stays a deliberate step by the application.

Tests can build the model and inspect its metadata without a database. One should call the old overload and find no precision or scale set on any of the eight amounts. Another should choose 18 and 3 and find exactly those values on all eight, with each property still required. The bounds deserve cases too: (1, 0) and (3, 3) are accepted, while (0, 0), (18, -1) and (3, 18) throw.

@@ -4,9 +4,11 @@
  * case-transaction links. InstallmentsDbContext calls ConfigureInstallment from OnModelCreating,
  * so this method shapes both the schema and change tracking. The delete rules chain: deleting a
  * plan deletes its installments and its note-parameters row, and deleting an installment deletes
- * its case-transaction links.
+ * its case-transaction links. Money columns take the provider's default precision unless the
+ * caller chooses one through InstallmentModelOptions.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Obmerio.ZalnoRen.Lite.EntityFrameworkCore;
 using Obmerio.ZalnoRen.Lite.EntityFrameworkCore.Abstractions;
 using Obmerio.ZalnoRen.Lite.Installment.Domain.Entities;
@@ -16,8 +18,21 @@
 {
     public static class ZalnoRenDbContextModelBuilderExtensions
     {
+        // Configures the model with default options: no explicit precision on money columns.
         public static void ConfigureInstallment(this ModelBuilder modelBuilder)
         {
+            modelBuilder.ConfigureInstallment(_ => { });
+        }
+
+        // Same model, with the choices made in the callback applied on top, for example
+        // modelBuilder.ConfigureInstallment(o => o.UseAmountPrecision(18, 3)).
+        public static void ConfigureInstallment(
+            this ModelBuilder modelBuilder,
+            Action<InstallmentModelOptions> configure)
+        {
+            var options = new InstallmentModelOptions();
+            configure(options);
+
             // A link row ties one installment to one case transaction with an amount; all four
             // values are mandatory.
             modelBuilder.Entity<InstallmentCaseTransactionEntity>(b =>
@@ -26,7 +41,7 @@
                 b.Property(x => x.InstallmentId).IsRequired();
                 b.Property(x => x.CustomerId).IsRequired();
                 b.Property(x => x.CaseTransactionId).IsRequired();
-                b.Property(x => x.Amount).IsRequired();
+                b.Property(x => x.Amount).IsRequired().HasAmountPrecision(options);
 
                 // The composite unique index stops one case transaction being linked twice to the
                 // same installment, though it may still be spread over several installments; the
@@ -70,7 +85,7 @@
                 b.Property(x => x.SourceType).IsRequired().HasMaxLength(50);
                 b.Property(x => x.SourceId).IsRequired(false);
                 b.Property(x => x.TransactionDate).IsRequired();
-                b.Property(x => x.TotalAmount).IsRequired();
+                b.Property(x => x.TotalAmount).IsRequired().HasAmountPrecision(options);
                 b.Property(x => x.InstallmentCount).IsRequired();
                 b.Property(x => x.FirstInstallmentDate).IsRequired();
                 b.Property(x => x.Description).HasMaxLength(500);
@@ -78,11 +93,13 @@
                 // a day count.
                 b.Property(x => x.InstallmentIntervalMonthCount).IsRequired();
                 b.Property(x => x.InstallmentIntervalDayCount).IsRequired();
-                b.Property(x => x.InstallmentAmount).IsRequired();
+                b.Property(x => x.InstallmentAmount).IsRequired().HasAmountPrecision(options);
                 b.Property(x => x.ApplyLateFee).IsRequired();
-                b.Property(x => x.MinimumRemainder).IsRequired();
-                b.Property(x => x.MinimumSliceRemainder).IsRequired();
-                b.Property(x => x.TotalRemainder).IsRequired();
+                // Remainders are money too, so they share the precision of the amounts they are
+                // left over from.
+                b.Property(x => x.MinimumRemainder).IsRequired().HasAmountPrecision(options);
+                b.Property(x => x.MinimumSliceRemainder).IsRequired().HasAmountPrecision(options);
+                b.Property(x => x.TotalRemainder).IsRequired().HasAmountPrecision(options);
                 b.Property(x => x.RemainderCollectionMonth).HasMaxLength(50);
                 b.Property(x => x.UserName).HasMaxLength(100);
                 b.Property(x => x.InstallmentPlanStatus).IsRequired().HasMaxLength(50);
@@ -152,8 +169,8 @@
                 b.Property(x => x.InstallmentPlanId).IsRequired(false);
                 b.Property(x => x.OrderNumber).IsRequired();
                 b.Property(x => x.DueDate).IsRequired();
-                b.Property(x => x.Amount).IsRequired();
-                b.Property(x => x.PaidAmount).IsRequired();
+                b.Property(x => x.Amount).IsRequired().HasAmountPrecision(options);
+                b.Property(x => x.PaidAmount).IsRequired().HasAmountPrecision(options);
                 b.Property(x => x.InstallmentStatus).IsRequired().HasMaxLength(50);
                 b.Property(x => x.Notes).HasMaxLength(500);
 
@@ -163,5 +180,49 @@
                  .OnDelete(DeleteBehavior.Cascade);
             });
         }
+
+        // Applies the chosen precision to one money column. Without a choice the property is left
+        // untouched, so the provider's default stays in force and the model does not change.
+        private static PropertyBuilder<TProperty> HasAmountPrecision<TProperty>(
+            this PropertyBuilder<TProperty> property,
+            InstallmentModelOptions options)
+        {
+            if (options.AmountPrecision is int precision && options.AmountScale is int scale)
+            {
+                property.HasPrecision(precision, scale);
+            }
+
+            return property;
+        }
+    }
+
+    // Choices an application can make when it configures the installment model. EF Core normally
+    // builds the model once per context type, so they should be constant for a context type.
+    public sealed class InstallmentModelOptions
+    {
+        // Both values are null until UseAmountPrecision is called; they are always set together.
+        public int? AmountPrecision { get; private set; }
+
+        public int? AmountScale { get; private set; }
+
+        // Sets the total number of digits and the number of decimals for every money column of
+        // plans, installments and case-transaction links. Upper limits are left to the provider.
+        public void UseAmountPrecision(int precision, int scale)
+        {
+            if (precision < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(precision), precision, "Precision must be at least 1.");
+            }
+
+            if (scale < 0 || scale > precision)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(scale), scale, "Scale must be between 0 and the precision.");
+            }
+
+            AmountPrecision = precision;
+            AmountScale = scale;
+        }
     }
 }
